When a coordinate-system definition is malformed, the parser's FormatException says what went wrong but not where. Someone holding a long definition, often on a single line, has to hunt for the fault by eye. Errors in a definition that has begun should say where reading stopped, with a little of the preceding text, and a missing closing bracket should name the unclosed node. The exception type and the plain "empty definition" message should stay.

Parse hands the whole text to ReadNode together with a position passed by reference, and any FormatException thrown on the way goes straight out to the caller. The position then holds the place where reading stopped, but it is dropped along with the stack frame. The message for an unclosed node is the fixed text "missing closing bracket", which says neither where nor which node, although the name is already in scope at that throw.

I could pass the position into the message at every throw, but that repeats the same formatting and a later throw could easily forget it. Parse owns the position variable, so one catch there covers every FormatException from ReadNode and adds the location exactly once. The new exception is still a FormatException and carries the first one as its inner exception. GeoCrs calls WktNode.Parse(wkt) and probably handles that type, so its handling should hold. Anything that compares the message text exactly still has to be checked. I leave the "empty definition" throw outside the try: it concerns the very start of the text, so a location adds little.

Take GEOGCS["x",DATUM["d" with nothing after it. Today the message is just "missing closing bracket". With the change it reads: missing closing bracket of 'DATUM' (stopped at line 1, column 21, after 'GEOGCS["x",DATUM["d"'). The text is 20 characters long, so column 21 is the place just past its end. If DATUM is closed, sits on a second line and a newline follows, reading stops at the start of line 3, and the message is: missing closing bracket of 'GEOGCS' (stopped at line 3, column 1). There is no text before that point on the line, so the excerpt is left out rather than shown as empty quotes.

The wording is "stopped at" on purpose. The position is where the reader gave up, which for some faults lies just past the offending characters or at the end of the text. The node named is likewise the one still open when the text runs out. If an inner bracket is forgotten but the outer one is present, the inner node takes that closer and the outer node is the one named. That is as much as the brackets alone can tell. The excerpt is limited to 24 characters and never reaches back past the current line, so a long definition does not flood the message. Lines are counted on '\n', so Windows line endings work too, and the count only runs once parsing has failed.

A test should pin both messages above, including the missing excerpt in the second, and check that the inner exception is present. It should also pin that a blank text still gives exactly "empty definition", and that a fault far along a line shows no more than 24 characters of the text before it. A well-formed definition gets the same node back as before, since the try passes the result through unchanged.

@@ -42,13 +42,44 @@
         .Where(n => n.Name.Equals(name, StringComparison.OrdinalIgnoreCase));
 
     /// <summary>Reads one definition.</summary>
-    /// <exception cref="FormatException">The text does not parse as WKT.</exception>
+    /// <exception cref="FormatException">The text does not parse as WKT. Unless the definition is
+    /// empty, the message says where reading stopped.</exception>
     public static WktNode Parse(string text)
     {
         var position = 0;
+        WktNode? node;
+        try
+        {
+            node = ReadNode(text, ref position, 0);
+        }
+        catch (FormatException exception)
+        {
+            // The shared position still holds the place where the failing call stopped.
+            throw new FormatException(Locate(exception.Message, text, position), exception);
+        }
         // An empty or blank text gives null from ReadNode and so this exception, as does one whose
         // first character cannot start a name.
-        return ReadNode(text, ref position, 0) ?? throw new FormatException("empty definition");
+        return node ?? throw new FormatException("empty definition");
+    }
+
+    /// <summary>Adds to <paramref name="message"/> the line and column of
+    /// <paramref name="position"/>, both counted from 1, and the text just before it.</summary>
+    private static string Locate(string message, string text, int position)
+    {
+        const int excerptLength = 24;
+        var line = 1;
+        var lineStart = 0;
+        for (var i = 0; i < position; i++)
+        {
+            if (text[i] != '\n')
+                continue;
+            line++;
+            lineStart = i + 1;
+        }
+        // The excerpt stays within the current line and is left out when nothing precedes.
+        var excerpt = text[Math.Max(lineStart, position - excerptLength)..position].Trim();
+        var after = excerpt.Length == 0 ? "" : $", after '{excerpt}'";
+        return $"{message} (stopped at line {line}, column {position - lineStart + 1}{after})";
     }
 
     /// <summary>Reads a node at <paramref name="position"/>.</summary>
@@ -82,7 +113,7 @@
         {
             SkipSpace(text, ref position);
             if (position >= text.Length)
-                throw new FormatException("missing closing bracket");
+                throw new FormatException($"missing closing bracket of '{name}'");
             character = text[position];
             if (character == close)
             {
